Ribbon specs for tabs, buttons and split buttons cover only part of what the ribbon format allows. A button cannot be greyed out, given a key tip or a built-in Office image, or have its label supplied at run time, and a tab cannot have a fixed label or be hidden. Each label, tip, image, size, visible and enabled setting on these three should accept a fixed value or a callback. The format treats the two as alternatives, yet a button with both writes both, so only the callback should be written then. Specs that set only one should produce the same XML as today.

The specs are the only vocabulary the rest of the program has for describing its ribbon, so whatever they lack cannot be expressed at all. A tab currently offers `getLabel` and nothing else. A button has a fixed label but no way to compute it, has `getVisible` but no fixed visibility, and has nothing for enabled state, key tips, super tips or built-in images. A split button has `size` and `getVisible` only.

The 2006/01 custom UI format offers these settings in pairs: `label` and `getLabel`, `enabled` and `getEnabled`, `keytip` and `getKeytip`, and so on. The first of each pair is a fixed value, and the second names a callback that supplies the value at run time. The two are meant as alternatives. The present specs provide one half of most pairs, and which half it is varies from setting to setting.

The writing loop has no notion of a pair. It visits every marked property, skips null values and writes the rest. Two pairs already exist on the button, `screentip` with `getScreentip` and `image` with `getImage`, and if both halves are set then both attributes appear in the element. Adding more pairs without dealing with this would multiply the ways of producing a contradictory element.

For two settings, more properties alone would not even work. `ShowImage` is a plain `bool`, so it is never null and the loop always writes it. `Size` on the split button defaults to `Large` and is not nullable either. A `getShowImage` or `getSize` callback would therefore always sit next to the fixed attribute it is supposed to replace, and the caller could not prevent it. So the loop needs a rule for pairs before the new properties make sense.

The rule I choose is that the callback wins. Somebody who names a callback wants the value decided at run time, and the callback can still return the fixed value when that is the right answer. Dropping the callback instead would silently freeze something the caller meant to be dynamic.

Throwing through `ExceptionHelpers.ThrowArgument` is the other obvious option, but it is too harsh here. It would reject every split button that uses a size callback, because of a default the caller never touched. It could also stop a ribbon from being built at all where today it is built with a redundant attribute.

The pair has to be declared somewhere, and the marker attribute is the natural place. I give it an optional `Callback` property holding the name of the callback attribute, so a fixed property reads `[RibbonItemAttribute("label", Callback = "getLabel")]`. Deriving the name by putting `get` in front would save some typing, but it breaks down for `imageMso`, whose callback is `getImage`. It would also apply silently to every spec class, whereas an explicit declaration affects only the properties that carry it.

The decision cannot be made inside a single pass, because a fixed property may be visited before its callback and reflection guarantees no particular order. I therefore collect the marked, non-null values into a list first and build a `HashSet<string>` of their attribute names. The second pass skips a candidate whose `Callback` is in that set. The list keeps the order in which `GetProperties` returns the properties, and the conversion of booleans and sizes to text stays where it is.

Take a button with `ShowImage = true`, `Image = "sync"` and `GetImageHandler = "GetSyncImage"`. Under the present lines the element carries `showImage="true"`, `image="sync"` and `getImage="GetSyncImage"`. Under the new lines `getImage` is among the collected names, so `image` is skipped and only `showImage="true"` and `getImage="GetSyncImage"` remain. With `GetImageHandler` left null, `image="sync"` is written exactly as before.

Now take a split button with no properties set. `Size` is `Large`, `getSize` is not among the names, and the element gets `size="large"` both today and afterwards. If its new `GetSizeHandler` is `"GetMainSize"`, the element gets `getSize="GetMainSize"` and no `size`. The comments on the boolean branch and on the split button's `Size` say these values are always written, which stops being true, so I correct both.

The new fixed booleans `Visible`, `Enabled` and `ShowLabel` are `bool?`, in the way the button's `Size` is already nullable. A plain `bool` would write `enabled="false"` on every existing button, which would be a disaster. A nullable that has a value boxes to a `bool`, so it matches the existing `value is bool` branch and comes out as lowercase `true` or `false`. `ShowImage` stays a plain `bool`, since making it nullable would drop `showImage="false"` from the current output.

Some edges remain. `Image` and `ImageMso` are also alternatives to each other, but neither is a callback, so there is no clear winner, and I leave that choice to the caller with a comment. An empty string as a callback name counts as set, because the loop has only ever treated null as absent. On naming, the tab's existing property is `GetLabel` while the button uses the `Handler` suffix, so I follow each class's own habit and rename nothing.

As for callers, the helpers `RibbonButton` and `RibbonSphereButton` return `RibbonButtonSpec`, and groups, menus and check boxes derive from the same base classes. Everything I add is optional, so they should compile unchanged, and a marked property that declares no `Callback` is written as it is now. The one thing to check is whether a helper passes both a fixed image or screentip and its callback, because such a button will now carry only the callback.

Tests should pin down the rule in both directions: for each pair, the fixed value alone, the callback alone, and both together with only the callback surviving. A button with nothing set should still write just its id and `showImage="false"`, which guards against a new property with a non-null default. A split button should be checked for `size="large"` by default and for its absence once `GetSizeHandler` is set. Finally, `Enabled = false` should give `enabled="false"`, while leaving it unset should give no `enabled` attribute.

@@ -1,7 +1,8 @@
 /*
  * Builds Office ribbon custom UI XML from a tree of spec objects. Each spec becomes an element in
  * the custom UI namespace with an optional id attribute. Reflection then adds one attribute for
- * each public property marked with RibbonItemAttributeAttribute, skipping null values. Composite
+ * each public property marked with RibbonItemAttributeAttribute, skipping null values. A fixed
+ * value is also skipped when the callback that supplies it at run time is set. Composite
  * specs add their children's elements after their own, in insertion order, and support collection
  * initializers through IEnumerable and Add.
  */
@@ -28,6 +29,13 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// XML name of the callback attribute that supplies the same value at run time, or null if
+        /// there is none. The format treats the two as alternatives, so when the callback is set
+        /// the fixed value is not written.
+        /// </summary>
+        public string Callback { get; set; }
     }
 
     abstract class RibbonItemSpec
@@ -56,25 +64,38 @@
             }
 
             // Only properties carrying the marker attribute are written, whether it is declared on
-            // this class or inherited.
-            foreach (var property in GetType().GetProperties())
+            // this class or inherited. The values are collected before anything is written, because
+            // a fixed value gives way to its callback and reflection may list either one first.
+            var candidates = GetType().GetProperties()
+                .Select(property => new
+                {
+                    Property = property,
+                    Attribute = property.GetCustomAttribute<RibbonItemAttributeAttribute>(true)
+                })
+                .Where(p => p.Attribute != null)
+                .Select(p => new
+                {
+                    Name = p.Attribute.Name ?? p.Property.Name,
+                    Callback = p.Attribute.Callback,
+                    Value = p.Property.GetValue(this)
+                })
+                .Where(c => c.Value != null)
+                .ToList();
+            var setNames = new HashSet<string>(candidates.Select(c => c.Name));
+
+            foreach (var candidate in candidates)
             {
-                var attribute = property.GetCustomAttribute<RibbonItemAttributeAttribute>(true);
-                if (attribute == null)
+                if (candidate.Callback != null && setNames.Contains(candidate.Callback))
                 {
                     continue;
                 }
 
-                object value = property.GetValue(this);
-                if (value == null)
-                {
-                    continue;
-                }
+                object value = candidate.Value;
 
                 string strValue;
                 // bool.ToString gives "True" and "False", so booleans are written in lowercase
-                // explicitly. A non-nullable bool such as ShowImage is therefore always written,
-                // even when false.
+                // explicitly. A non-nullable bool such as ShowImage is never null, so it is written
+                // even when false, unless its callback is set.
                 if (value is bool bVal)
                 {
                     strValue = bVal ? @"true" : @"false";
@@ -91,7 +112,7 @@
                 }
 
 
-                x.AddAttribute(attribute.Name ?? property.Name, strValue);
+                x.AddAttribute(candidate.Name, strValue);
             };
 
             return x;
@@ -149,7 +170,8 @@
 
 
     /// <summary>
-    /// A tab always needs an id. Its label is written as getLabel only when GetLabel is set.
+    /// A tab always needs an id. Its label, key tip and visibility can each be a fixed value or
+    /// come from a callback, and are written only when set.
     /// </summary>
     class TabSpec : RibbonCompositeSpec
     {
@@ -157,6 +179,21 @@
 
         [RibbonItemAttribute("getLabel")]
         public string GetLabel { get; set; }
+
+        [RibbonItemAttribute("getKeytip")]
+        public string GetKeytip { get; set; }
+
+        [RibbonItemAttribute("getVisible")]
+        public string GetVisible { get; set; }
+
+        [RibbonItemAttribute("label", Callback = "getLabel")]
+        public string Label { get; set; }
+
+        [RibbonItemAttribute("keytip", Callback = "getKeytip")]
+        public string Keytip { get; set; }
+
+        [RibbonItemAttribute("visible", Callback = "getVisible")]
+        public bool? Visible { get; set; }
     }
 
     class TabsSpec : RibbonCompositeSpec
@@ -171,17 +208,38 @@
     {
         public RibbonButtonSpec(RibbonItemId id) : base(@"button", id) { }
 
-        [RibbonItemAttribute("screentip")]
+        [RibbonItemAttribute("screentip", Callback = "getScreentip")]
         public string Screentip { get; set; }
 
-        [RibbonItemAttribute("label")]
+        [RibbonItemAttribute("supertip", Callback = "getSupertip")]
+        public string Supertip { get; set; }
+
+        [RibbonItemAttribute("label", Callback = "getLabel")]
         public string Label { get; set; }
 
-        [RibbonItemAttribute("showImage")]
+        [RibbonItemAttribute("keytip", Callback = "getKeytip")]
+        public string Keytip { get; set; }
+
+        [RibbonItemAttribute("showLabel", Callback = "getShowLabel")]
+        public bool? ShowLabel { get; set; }
+
+        [RibbonItemAttribute("showImage", Callback = "getShowImage")]
         public bool ShowImage { get; set; }
 
-        [RibbonItemAttribute("image")]
+        [RibbonItemAttribute("image", Callback = "getImage")]
         public string Image { get; set; }
+
+        /// <summary>
+        /// Name of an image built into Office. Set either this or Image, not both.
+        /// </summary>
+        [RibbonItemAttribute("imageMso", Callback = "getImage")]
+        public string ImageMso { get; set; }
+
+        [RibbonItemAttribute("visible", Callback = "getVisible")]
+        public bool? Visible { get; set; }
+
+        [RibbonItemAttribute("enabled", Callback = "getEnabled")]
+        public bool? Enabled { get; set; }
 
         [RibbonItemAttribute("onAction")]
         public string OnActionHandler { get; set; }
@@ -195,10 +253,31 @@
         [RibbonItemAttribute("getImage")]
         public string GetImageHandler { get; set; }
 
+        [RibbonItemAttribute("getSupertip")]
+        public string GetSupertipHandler { get; set; }
+
+        [RibbonItemAttribute("getLabel")]
+        public string GetLabelHandler { get; set; }
+
+        [RibbonItemAttribute("getKeytip")]
+        public string GetKeytipHandler { get; set; }
+
+        [RibbonItemAttribute("getShowLabel")]
+        public string GetShowLabelHandler { get; set; }
+
+        [RibbonItemAttribute("getShowImage")]
+        public string GetShowImageHandler { get; set; }
+
+        [RibbonItemAttribute("getEnabled")]
+        public string GetEnabledHandler { get; set; }
+
+        [RibbonItemAttribute("getSize")]
+        public string GetSizeHandler { get; set; }
+
         /// <summary>
         /// Nullable, so the size attribute is left out unless it is set.
         /// </summary>
-        [RibbonItemAttribute("size")]
+        [RibbonItemAttribute("size", Callback = "getSize")]
         public RibbonButtonSize? Size { get; set; }
     }
 
@@ -210,12 +289,36 @@
         }
 
         /// <summary>
-        /// Not nullable and defaults to Large, so every split button writes a size attribute.
-        /// </summary>
-        [RibbonItemAttribute("size")]
-
-
+        /// Not nullable and defaults to Large, so every split button writes a size attribute unless
+        /// GetSizeHandler is set.
+        /// </summary>
+        [RibbonItemAttribute("size", Callback = "getSize")]
         public RibbonButtonSize Size { get; set; } = RibbonButtonSize.Large;
+
+        [RibbonItemAttribute("getSize")]
+        public string GetSizeHandler { get; set; }
+
+        [RibbonItemAttribute("keytip", Callback = "getKeytip")]
+        public string Keytip { get; set; }
+
+        [RibbonItemAttribute("getKeytip")]
+        public string GetKeytipHandler { get; set; }
+
+        [RibbonItemAttribute("showLabel", Callback = "getShowLabel")]
+        public bool? ShowLabel { get; set; }
+
+        [RibbonItemAttribute("getShowLabel")]
+        public string GetShowLabelHandler { get; set; }
+
+        [RibbonItemAttribute("enabled", Callback = "getEnabled")]
+        public bool? Enabled { get; set; }
+
+        [RibbonItemAttribute("getEnabled")]
+        public string GetEnabledHandler { get; set; }
+
+        [RibbonItemAttribute("visible", Callback = "getVisible")]
+        public bool? Visible { get; set; }
+
         /// <summary>
         /// Null by default, so getVisible is written only when a handler is passed in or set.
         /// </summary>
